When the vapor looks wrong, an airframe configuration gives no clue why. Several of its values are quietly clamped further down the pipeline: sweep, mass, fuselage length and leading-edge sharpness. Angles are stored in radians, which makes them hard to read in a log. I want the airframe to report, in readable form, which of its settings are suspicious or will be clamped, without changing or rejecting anything.

VaporAirframe is a bag of public doubles. Default() fills it with a reasonable planform, and callers then overwrite single fields from measured geometry. Nothing checks those values, and the consumers deal with bad ones quietly rather than loudly. In the program, the sweep-dependent term uses Math.Max(Math.Cos(LeadingEdgeSweepRad), 0.05). Mass goes through Math.Max(MassKg, 1), and body length through Math.Max(FuselageLengthM, 0.001). LeadingEdgeSharpness is clamped into 0..1. Chords are interpolated linearly with no guard. A badly measured airframe therefore produces odd vapor and nothing that says which input caused it. Converting radians by hand while debugging makes this worse.

I want a read-only diagnostic on the airframe itself that returns one human-readable line per finding. It should give the sweep in degrees, and it should return an empty array when nothing stands out. The caller then decides whether and where to log. I prefer this to throwing or clamping inside the class. Clamping would change results that callers get today, and throwing would break the flow where Default() is patched field by field. Writing to a log directly would tie this data class to a logging sink it does not know about. The thresholds mirror the clamps the program already applies, so a finding means a real change in behaviour downstream, not taste. That holds for cosine below 0.05, mass below 1 kg, length below 0.001 m and sharpness outside 0..1. The chord checks are different: a non-positive chord, or a tip chord larger than the root chord, is flagged because the linear chord interpolation accepts either without complaint.

The method needs List<string>, so I bring in System.Collections.Generic at the top instead of spelling the namespace inline. Nothing existing changes. Default(), Clone() and all fields keep their names and values, so every current caller compiles and behaves as before. The summary on the new method says it leaves the airframe untouched.

Take the default airframe. The sweep is 55°, with cosine about 0.574. The mass is 20000, the length 18.5, the tip chord 1.6 against a root chord of 9.2, and the sharpness 1.0. Diagnose() returns an empty array, and today there is no output either. Now set LeadingEdgeSweepRad to 88° and MassKg to 0. Today the run silently uses 0.05 for the cosine and 1 for the mass. After the change, Diagnose() returns two lines. The first says LeadingEdgeSweepRad is 88.0 deg and its cosine falls below 0.05. The second says MassKg 0 is below 1 kg and is clamped to 1.

There are edge cases. NaN fails every comparison, so a NaN field produces no finding. That matches what the clamps downstream would see, and I leave it out of this pass. A negative chord reports only the "must be positive" line, not also the taper line, because the taper comparison is meaningless then. A test should check three things: the default airframe yields zero findings, an 88° sweep with zero mass yields exactly those two messages in that order, and a tip chord of 10 against a root chord of 9.2 yields only the taper finding.

@@ -4,6 +4,7 @@
  * either through a static Default factory or through field initializers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BrireRa.Aeronautic
 {
@@ -60,6 +61,30 @@
         /// Every field is a double, so this copy shares no state with the original.
         /// </summary>
         public VaporAirframe Clone() => (VaporAirframe)MemberwiseClone();
+
+        /// <summary>
+        /// Describes settings that later stages quietly clamp or that give an odd planform, one
+        /// line per finding with angles in degrees, so a caller can log why the vapor looks wrong.
+        /// Returns an empty array when nothing stands out; the airframe itself is not changed.
+        /// </summary>
+        public string[] Diagnose()
+        {
+            var findings = new List<string>();
+            double sweepDeg = LeadingEdgeSweepRad * 180.0 / Math.PI;
+            if (Math.Cos(LeadingEdgeSweepRad) < 0.05)
+                findings.Add($"LeadingEdgeSweepRad is {sweepDeg:F1} deg; its cosine falls below 0.05 and is clamped");
+            if (RootChordM <= 0.0 || TipChordM <= 0.0)
+                findings.Add($"chords must be positive (root {RootChordM} m, tip {TipChordM} m)");
+            else if (TipChordM > RootChordM)
+                findings.Add($"TipChordM {TipChordM} m exceeds RootChordM {RootChordM} m");
+            if (MassKg < 1.0)
+                findings.Add($"MassKg {MassKg} is below 1 kg and is clamped to 1");
+            if (FuselageLengthM < 0.001)
+                findings.Add($"FuselageLengthM {FuselageLengthM} m is below 0.001 m and is clamped");
+            if (LeadingEdgeSharpness < 0.0 || LeadingEdgeSharpness > 1.0)
+                findings.Add($"LeadingEdgeSharpness {LeadingEdgeSharpness} lies outside 0..1 and is clamped");
+            return findings.ToArray();
+        }
     }
 
     /// <summary>
